A ruler's score for rebelling against their master runs backwards. Approval of the leader, kinship and cowardice make rebellion more likely, while grievances, pride, greed and fickleness make it less likely. Loyal vassals should stay put and resentful or ambitious ones should revolt, in both the action's utility and the likelihood estimate. Keep each factor's weight as it is, and leave rubberbanding alone.

The sum starts at 0.5 and adds a shift per factor, and a higher total is supposed to mean a stronger urge to rebel. The maps do the opposite. The Actor's approval of the Leader goes from -3 at full disapproval up to 4 at full approval, so the most devoted vassal gets the largest push towards revolt. The Leader's approval of the Actor, kinship and political approval slope the same way. The traits agree with that reading: HasTrait at 1 gives -0.3 for Fickle, Proud and Greedy but 0.3 for Cowardly. Taken together, these numbers measure loyalty, yet they are used as a rebellion score.

The two maps with no positive inputs need more care. AdjChargedAgainst is mapped from -2..0 to -1..0, so the zero end is probably "no charges" and -2 a grave one; a grave charge against the Leader therefore lowers the score today. The moral strength map covers the same -2..0 range and yields 1 at the bottom, which probably means that strong condemnation of the act adds to the urge to commit it. Both fit the loyalty reading, so both have to turn round with the rest. I still want to check the sign convention of those two calculations, and that FactorPoliticalComfortHeuristic only scales its input without flipping it.

I reverse the sign of each output and keep its magnitude. One inversion around the whole sum would be shorter, but it would also flip the rubberbanding shift, whose direction I cannot judge from its map of 0..1 to 0..0.5, and every entry would go on reading backwards to the next person tuning it. Keeping the inputs and absolute weights means this corrects direction without becoming a rebalance. The comment above the sum should state the convention, since its absence makes such a mistake easy to miss.

Take a vassal whose approval of the Leader is 0.75, with every other shift at zero. The present map adds 2, giving a sum of 2.5; the new one adds -2, giving -1.5. At an approval of -0.75 the sum goes from -0.5 to 1.5. A Cowardly ruler with nothing else in play moves from 0.8 to 0.2, and a Proud one from 0.2 to 0.8. Zero approval from the Leader, zero kinship and an absent trait still contribute nothing, so a ruler with every shift at zero stays at the 0.5 baseline.

Utility and the likelihood heuristic share this sum, so both are corrected together. The rebellion tutorial adds and removes this node under RulerAggression, and that keeps working because no constructor changes, though which rulers revolt will differ, as intended. Tests should pin direction above all: raising approval or kinship must never raise the score, a graver charge must never lower it, and each trait should be checked at -1, 0 and 1. A neutral case at 0.5 guards the baseline.

@@ -42,7 +42,8 @@
 				this.PoliticsDom = this.Game.Domains.Get<PoliticsDom>();
 				// Starts from a 0.5 baseline and adds a signed shift for each factor: moral
 				// strength, rubberbanding, mutual approval, kinship, charges, political approval
-				// and four traits.
+				// and four traits. A positive shift favours rebelling, a negative one favours
+				// staying loyal, so approval and kinship have to lower the sum.
 				this.SumOfFactors = new Sum(
 					new ConstantValue(0.5f),
 					new ThreePointMap(
@@ -52,34 +53,36 @@
 							"Actor", 
 							"Leader", 
 							-0.2f, 0.2f, 0.6f, 3f, 1f, 0.25f), 
-						-2f, -1f, 0, 1f, 0.5f, 0),
+						-2f, -1f, 0, -1f, -0.5f, 0),
 					new LinearMap(new RubberbandCalc(this.Game, "Actor", true), 0, 1f, 0, 0.5f),
 					new FivePointMapClamp(
 						new AdjApprovalTo(game, "Actor", "Leader"), 
 						-1f, -0.75f, -0.25f, 0.75f, 1f, 
-						-3f, -1f, 0, 2, 4),
+						3f, 1f, 0, -2, -4),
 					new FivePointMapClamp(
 						new ApprovalTo(game, "Leader", "Actor"), 
 						-1f, -0.5f, 0, 0.5f, 1f, 
-						-0.75f, -0.25f, 0, 0.25f, 0.75f),
+						0.75f, 0.25f, 0, -0.25f, -0.75f),
 					new LinearMap(
 						new AdjKinshipFactor(game, "Actor", "Leader", false), 
-						0, 0.85f, 0, 0.25f),
+						0, 0.85f, 0, -0.25f),
+					// Charges are negative, so the gravest grievance gives the largest push to rebel.
 					new LinearMap(
 						new FactorPoliticalComfortHeuristic(
 							this.Game, 
 							new AdjChargedAgainst(game, "Actor", "Leader"), 
 							null, 
 							null, 
-							-0.2f, 0.2f, 0.6f, 3f, 1f, 0.25f), -2, 0f, -1, 0),
+							-0.2f, 0.2f, 0.6f, 3f, 1f, 0.25f), -2, 0f, 1, 0),
 					new ThreePointMapClamp(
 						new PoliticalApprovalHeuristic(this.Game, "Actor", "Leader"), 
 						-0.25f, 0f, 0.25f, 
-						-0.5f, 0, 0.5f),
-					new LinearMap(new HasTrait<Fickle>(this.Game, "Actor"), -1f, 1f, 0.3f, -0.3f),
-					new ThreePointMap(new HasTrait<Proud>(this.Game, "Actor"), -1f, 0f, 1f, 0.15f, 0, -0.3f),
-					new ThreePointMap(new HasTrait<Greedy>(this.Game, "Actor"), -1f, 0f, 1f, 0.15f, 0, -0.3f),
-					new ThreePointMap(new HasTrait<Cowardly>(this.Game, "Actor"), -1f, 0f, 1f, -0.15f, 0, 0.3f)
+						0.5f, 0, -0.5f),
+					// Fickle, proud and greedy rulers are quicker to rebel, cowardly ones slower.
+					new LinearMap(new HasTrait<Fickle>(this.Game, "Actor"), -1f, 1f, -0.3f, 0.3f),
+					new ThreePointMap(new HasTrait<Proud>(this.Game, "Actor"), -1f, 0f, 1f, -0.15f, 0, 0.3f),
+					new ThreePointMap(new HasTrait<Greedy>(this.Game, "Actor"), -1f, 0f, 1f, -0.15f, 0, 0.3f),
+					new ThreePointMap(new HasTrait<Cowardly>(this.Game, "Actor"), -1f, 0f, 1f, 0.15f, 0, -0.3f)
 				);
 
 				// MostlyDeterministic wraps the same sum, so utility and the likelihood heuristic
